The multiplayer invites report quietly runs monthly when Grouping is written in an everyday form such as "weekly" or "days", so a caller gets the wrong breakdown with no hint. Plural and "-ly" forms of the period names should select that period, in any letter case. Names and valid numbers must keep working. A number that matches no period, or a comma-separated list, should give Month like any other unknown value. The grouping settled this way should also be the one the report runs with, even when the default parameters carry one of their own.

The grouping reaches this report as a free string, and the GroupMode property turns it into a DateTimeGroupMode with a case-insensitive Enum.TryParse. When that call fails, the getter substitutes Month. That is a sensible last resort, but it also swallows words whose meaning is obvious. Anyone who asks for "Monthly" gets Month only by accident, because the word fails to parse and Month happens to be the fallback.

The accident stops helping as soon as the period is a different one. If the enum has a Day member, which it probably does, "Daily" fails to parse just as "Monthly" does and the report comes back by month. Nothing in the getter separates that from nonsense input. The caller sees plausible figures at the wrong resolution, and that is harder to notice than an error.

The same getter is too generous in the other direction. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, and the present comment says numeric strings are accepted. Grouping "99" therefore parses successfully, and if no member carries 99 the property returns an undefined value instead of the Month promised for unknown values. A comma-separated list of names also parses, with the values combined bit by bit, and the result may even land on a third, unrelated member.

The last weak spot is in Generate. GroupMode is assigned first and SetDefaultParams runs afterwards, and the comment there admits that a default with the same name would replace the caller's choice. Reading the word correctly is worth little if the result can be overwritten before the report runs. So I treat the order as part of the same job: whatever the grouping resolves to has to be what RunReport receives.

For the wording, I considered a fixed table of synonyms mapping "daily", "weekly" and so on to members. That would tie this class to every member of the enum, and it would need attention whenever a period is added. The enum already supplies its own vocabulary through Enum.GetNames, and English forms these words regularly enough to derive them: add "s" for the plural, add "ly" for the adverb, and turn a final "y" into "ily". The last rule produces "Daily" from "Day", the one irregular case that matters here.

Another option is to throw on unrecognized input. That would be stricter, but the fallback to Month is documented on the parameter, and existing requests may lean on it without knowing. I keep the fallback and shrink the set of inputs that reach it by mistake. Its value moves into a named constant, so the getter states the rule in one expression and the resolving method only has to say whether it found a match.

The order of checks matters. Blank input and anything containing a comma are turned away first. Then the ordinary parse runs, so exact names and numbers keep priority, and Enum.IsDefined confirms that the parsed value is a real member. Only when the parse fails do I compare the word with the derived forms. If some member's exact name ever coincided with a derived form of another, the exact name would win, as it does now.

Take "monthly" first. Today TryParse returns false and the getter assigns Month. Afterwards the parse still fails, but the loop reaches the name Month, builds "Monthly", matches it without regard to case and returns Month because it was recognized. The answer is the same for a better reason. "Daily" shows the visible difference: it gives Month today, and the Day member afterwards, provided the enum defines one under that name.

Now take "99", assuming no member has that value. Today TryParse succeeds, the fallback branch is skipped, and the undefined value 99 goes into the parameters. Afterwards the parse still succeeds, but IsDefined returns false, the method reports no match, and the getter returns Month. A number that does belong to a member passes both checks and gives the same value as before. A null Grouping gives Month under both versions.

Surrounding whitespace needs a little care. Enum.TryParse already tolerates it, so " month " works today and must go on working. The derived forms are compared with string.Equals, which does not trim, so I trim the word before the loop and " months " behaves the same way. The comparisons are ordinal and ignore case, so the result does not depend on the server's culture. Resolving walks a handful of enum names, and Generate reads the property once per run, so I see no reason to store the outcome.

Moving the assignment below SetDefaultParams carries one assumption. If that method reads GroupMode from the parameters, for instance to align a date range, it would now see the initial value instead of the caller's. The present comment speaks only of defaults replacing the grouping, so this is probably not the case, but it should be checked before merging. The Grouping and GroupMode names, the required marker on the parameter and the report call itself stay as they are, and the comments that describe parsing and ordering have to change along with the behaviour.

Tests can work almost entirely through the public pair of properties: set Grouping, read GroupMode. The best approach is to loop over Enum.GetNames and assert that each name, its plural and its "-ly" form all resolve to that member in mixed case, plus an explicit check for "Daily" if Day exists. Further cases should pin Month for null, blank, an arbitrary word, an undefined number and a comma-separated list, and a defined number should give its own member. The ordering in Generate is harder to reach without a server, so it deserves a careful look in review.

@@ -14,7 +14,7 @@
 namespace LORVIVIO.Statistics.Server.Report.Telemetry.Online
 {
     /// <summary>
-    /// Stats report for historical multiplayer invites.
+    /// Stats report for historical multiplayer invites, grouped by the period the caller names.
     /// </summary>
     [Export(typeof(IStatsReport))]
     internal class VerticaMPInvitesReport : VerticaTelemetryReportBase<HistoricalInviteStats>
@@ -26,12 +26,19 @@
         /// </summary>
         private const string c_name = "VerticaMPInvites";
 
+        /// <summary>
+        /// The group mode used when the requested grouping is not recognized.
+        /// </summary>
+        private const DateTimeGroupMode c_defaultGroupMode = DateTimeGroupMode.Month;
+
         #endregion // Constants
 
         #region Properties
 
         /// <summary>
-        /// Parsed by GroupMode, and unknown values fall back to Month.
+        /// The period to group by: the name or number of a DateTimeGroupMode, or the plural or
+        /// "-ly" form of a name, such as "months" or "monthly". Case is ignored. Parsed by
+        /// GroupMode, and unknown values fall back to Month.
         /// </summary>
         [ReportParameter(Required = true)]
         public string Grouping
@@ -40,18 +47,15 @@
             set;
         }
 
+        /// <summary>
+        /// The group mode that Grouping stands for. Always a defined value.
+        /// </summary>
         public DateTimeGroupMode GroupMode
         {
             get
             {
                 DateTimeGroupMode groupMode;
-                // Case-insensitive. Numeric strings are accepted as enum values, and null or
-                // unknown input becomes Month.
-                if (!Enum.TryParse<DateTimeGroupMode>(Grouping, true, out groupMode))
-                {
-                    groupMode = DateTimeGroupMode.Month;
-                }
-                return groupMode;
+                return TryResolveGrouping(Grouping, out groupMode) ? groupMode : c_defaultGroupMode;
             }
         }
 
@@ -72,7 +76,7 @@
         #region VerticaTelemetryReportBase Methods
 
         /// <summary>
-        /// Runs this report.
+        /// Runs this report, grouped by GroupMode whatever the default parameters hold.
         /// </summary>
         /// <param name="locator">
         /// Repository locator.
@@ -91,12 +95,10 @@
             // The invites report needs only the time grouping on top of the default parameters.
             HistoricalTelemetryParams parameters = new HistoricalTelemetryParams();
 
-            // Set additional report params
+            SetDefaultParams(locator, parameters);
+
+            // Set after the defaults, so that a default with the same name cannot replace it.
             parameters.GroupMode = GroupMode;
-
-            // Defaults are applied after GroupMode, so a default with the same name would replace
-            // it.
-            SetDefaultParams(locator, parameters);
 
             using (ReportClient client = new ReportClient(server.VerticaServer))
             {
@@ -107,5 +109,54 @@
         }
 
         #endregion // VerticaTelemetryReportBase Methods
+
+        #region Grouping Methods
+
+        /// <summary>
+        /// Finds the defined group mode that a grouping stands for. Returns false if there is
+        /// none, and groupMode is then not meaningful.
+        /// </summary>
+        private static bool TryResolveGrouping(string grouping, out DateTimeGroupMode groupMode)
+        {
+            groupMode = c_defaultGroupMode;
+
+            // Enum.TryParse would combine a comma-separated list into a single value.
+            if (string.IsNullOrWhiteSpace(grouping) || grouping.Contains(","))
+            {
+                return false;
+            }
+
+            if (Enum.TryParse<DateTimeGroupMode>(grouping, true, out groupMode))
+            {
+                // Numbers parse even when no group mode has that value.
+                return Enum.IsDefined(typeof(DateTimeGroupMode), groupMode);
+            }
+
+            string word = grouping.Trim();
+            foreach (string name in Enum.GetNames(typeof(DateTimeGroupMode)))
+            {
+                if (IsFormOf(word, name))
+                {
+                    return Enum.TryParse<DateTimeGroupMode>(name, out groupMode);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a word is the plural or the "-ly" form of a period name.
+        /// </summary>
+        private static bool IsFormOf(string word, string name)
+        {
+            // "Month" gives "Monthly", but a final "y" changes, as in "Day" and "Daily".
+            string adverb = name.EndsWith("y", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - 1) + "ily"
+                : name + "ly";
+
+            return word.Equals(name + "s", StringComparison.OrdinalIgnoreCase)
+                || word.Equals(adverb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion // Grouping Methods
     }
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Online
